A date column in SQLite may hold an integer, and the typed reader always takes that integer as a count of .NET ticks. Databases that store dates as Unix time, or as julian days that happen to be whole numbers, come back as moments in January of year 1, with no error. Let the code that creates the reader say what integers in date columns mean: ticks, Unix seconds, Unix milliseconds or julian days. Readers created as today must keep reading ticks, text and fractional julian days must read as before, and an unknown choice should be refused at creation.

SQLite has no storage class for dates. A date sits in the file as text, as a real number or as an integer, and the reader has to decide what each form means. In ConvertTo, text goes through DateTime.Parse, a Double is treated as a julian day, and a long goes to new DateTime((long)value). The first two match what SQLite's own date functions produce. The third is a .NET convention that a database filled by another program is unlikely to share.

The failure is quiet. Take the integer 1700000000, which as Unix seconds is 2023-11-14 22:13:20. The present lines read it as that many 100-nanosecond units, which is 170 seconds, and return 0001-01-01 00:02:50. That is a perfectly legal DateTime, so nothing throws and the entity simply carries a wrong date. In milliseconds the same moment is 1700000000000, and that comes out as 0001-01-02 23:13:20, equally legal and equally wrong.

Julian days have a subtler version of the same problem. A column declared DATETIME has NUMERIC affinity in SQLite, so a real value with no fractional part is stored as an integer. The julian day 2451545.25 stays a Double, and the present branch gives 2000-01-01 18:00. The julian day 2451545.0, noon of the same date, is stored as the integer 2451545 and goes down the ticks branch, which gives about a quarter of a second after midnight in year 1. A column that reads well for most rows breaks for the rows that fall exactly at noon.

I can't repair this by guessing from the size of the number. The ranges overlap: 2451545 is a plausible julian day and also a valid Unix time in late January 1970, and any non-negative value of moderate size is a legal tick count. A guess would also alter what current readers return for data that really is in ticks. The meaning belongs to the database, so whoever opens the reader has to state it.

The choice therefore becomes a small enum, SQLiteIntegerDateFormat, with Ticks, UnixSeconds, UnixMilliseconds and JulianDay, passed to a second constructor. I prefer an enum to a pair of booleans because the meanings exclude one another. I prefer the constructor to a settable property because a reader that changed its interpretation halfway through a result would be hard to reason about. The value goes in a readonly field beside the wrapped reader.

The existing one-argument constructor stays and passes Ticks on. SQLiteHelper wraps the result of ExecuteReader through that constructor, so its call compiles as it stands and its dates come out as they do today. Offering the choice through the helper as well is a separate decision. Until somebody uses the new constructor, nothing in the program behaves differently.

ConvertTo is static at present, and it needs to know the format. I could pass the format as a third parameter, but every caller would then have to repeat it, including the boolean path, where it means nothing. Making the private method an instance method leaves the call in GetDateTime exactly as it is. The other calls come from instance members too, as far as I know the class, and the compiler would point out any that didn't.

The decision itself goes into a small method, ReadIntegerDate, which switches over the format. Its default branch is new DateTime(value), the same expression as now, so Ticks keeps its results and its exceptions. With UnixSeconds, 1700000000 gives 2023-11-14 22:13:20, and with UnixMilliseconds 1700000000000 gives the same moment. With JulianDay, 2451545 gives 36526.5 after the offset is subtracted, which is 2000-01-01 12:00.

The julian arithmetic now has two users, the Double branch and the integer format, so I move the offset 2415018.5 into one helper, FromJulianDay. The Double branch calls it with the same value and gets the same result, whichever integer format is chosen. A julian column with both fractional and whole values then reads consistently under JulianDay, which is the point of including that format at all.

The DateTime's Kind deserves care. The tick constructor and DateTime.FromOADate both give Unspecified. For Unix time, DateTimeOffset offers UtcDateTime, which is marked Utc, and DateTime, which has the same clock reading at offset zero but is Unspecified. I take the latter. Code that compares or serialises entity dates then doesn't meet a different Kind merely because a column happens to hold integers, and the enum's comments say that the Unix forms are UTC clock time.

Range behaviour follows from the framework calls. Negative integers become useful under the Unix formats: minus one second is 1969-12-31 23:59:59, whereas new DateTime(-1) throws ArgumentOutOfRangeException. Values beyond what the Unix methods accept throw that same exception, and an out-of-range julian day throws ArgumentException from FromOADate, as a Double out of range does now. I add no clamping, since an impossible date should be noticed.

An enum parameter can also receive a number that names no member. If that slipped through, the default branch would silently read ticks, which is precisely the kind of quiet error I want to remove. The new constructor checks Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything. The caller still holds the inner reader at that point and remains responsible for closing it.

One setting covers the whole reader. A table that mixes ticks in one date column with Unix seconds in another isn't served by this, and I accept that: a per-column map would need a larger surface, and one database usually follows one convention. The comments have to keep up as well. The header, the class summary and the remark in GetDateTime should all say that the meaning of an integer depends on the chosen format, because the remark currently promises ticks outright.

A test should open an in-memory database with a DATETIME column and read it through both GetValue and GetDateTime. It should pin 1700000000 under the one-argument constructor to 0001-01-01 00:02:50, under UnixSeconds to 2023-11-14 22:13:20, and the millisecond form likewise, each with Kind Unspecified. It should insert 2451545.0 and 2451545.25 and expect noon and 18:00 under JulianDay. A text date should read alike under every format, and an undefined enum value should throw from the constructor.

@@ -3,7 +3,8 @@
  * GetBoolean and GetDateTime map the column's declared type through MapDeclaredType and convert
  * with ConvertTo. The other typed getters pass straight to the inner reader. Closing or disposing
  * the wrapper closes or disposes the inner reader, and through it the connection SQLiteHelper
- * opened with CloseConnection.
+ * opened with CloseConnection. An integer converted to a DateTime is read as ticks unless the
+ * constructor is given another SQLiteIntegerDateFormat.
  */
 using System;
 using System.Data;
@@ -14,10 +15,39 @@
 namespace GarveRel.DataAccess.Core
 {
     /// <summary>
+    /// What an integer stored in a date column counts. SQLite has no storage class for dates, so
+    /// the meaning depends on the program that wrote the database.
+    /// </summary>
+    public enum SQLiteIntegerDateFormat
+    {
+        /// <summary>
+        /// .NET ticks, 100-nanosecond units since 0001-01-01. The default.
+        /// </summary>
+        Ticks = 0,
+
+        /// <summary>
+        /// Seconds since 1970-01-01, read as UTC clock time.
+        /// </summary>
+        UnixSeconds = 1,
+
+        /// <summary>
+        /// Milliseconds since 1970-01-01, read as UTC clock time.
+        /// </summary>
+        UnixMilliseconds = 2,
+
+        /// <summary>
+        /// Whole julian days. SQLite stores a julian day without a fraction (noon) as an integer
+        /// in a DATETIME column, so columns filled by julianday() need this format.
+        /// </summary>
+        JulianDay = 3
+    }
+
+    /// <summary>
     /// A data reader over a SQLite result that gives each value the .NET type of its column's
     /// declared type (INT gives Int32, INTEGER Int64, BOOLEAN Boolean, DATETIME DateTime,
     /// DOUBLE Double, TEXT String, ...), the way the entity mappings cast them. Values of
-    /// expressions without a declared type keep their storage type.
+    /// expressions without a declared type keep their storage type. Integers in date columns are
+    /// read by the SQLiteIntegerDateFormat given to the constructor.
     /// </summary>
     public class SQLiteTypedDataReader : IDataReader
     {
@@ -26,9 +56,32 @@
         /// </summary>
         private readonly SqliteDataReader reader;
 
+        /// <summary>
+        /// How an integer is read when a DateTime is wanted; one format for the whole reader.
+        /// </summary>
+        private readonly SQLiteIntegerDateFormat integerDateFormat;
+
+        /// <summary>
+        /// Wraps the reader and takes integers in date columns as ticks.
+        /// </summary>
         public SQLiteTypedDataReader(SqliteDataReader reader)
-        {
+            : this(reader, SQLiteIntegerDateFormat.Ticks)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the reader and takes integers in date columns in the given format. Dates stored
+        /// as text or as fractional julian days are read the same way under every format.
+        /// </summary>
+        public SQLiteTypedDataReader(SqliteDataReader reader, SQLiteIntegerDateFormat integerDateFormat)
+        {
+            // An undefined value would otherwise be read as ticks without notice.
+            if (!Enum.IsDefined(typeof(SQLiteIntegerDateFormat), integerDateFormat))
+            {
+                throw new ArgumentOutOfRangeException("integerDateFormat");
+            }
             this.reader = reader;
+            this.integerDateFormat = integerDateFormat;
         }
 
         public object this[int i]
@@ -182,8 +235,8 @@
 
         public DateTime GetDateTime(int i)
         {
-            // Same NULL rule as GetBoolean; text is parsed, Int64 read as ticks and Double as a
-            // julian day, as ConvertTo does.
+            // Same NULL rule as GetBoolean; text is parsed, Int64 read by the reader's integer
+            // date format and Double as a julian day, as ConvertTo does.
             return (DateTime)ConvertTo(reader.GetValue(i), typeof(DateTime));
         }
 
@@ -319,7 +372,34 @@
             }
         }
 
-        private static object ConvertTo(object value, Type type)
+        /// <summary>
+        /// The date an integer stands for in the reader's integer date format. The Kind is
+        /// Unspecified in every format, as for text without an offset.
+        /// </summary>
+        private DateTime ReadIntegerDate(long value)
+        {
+            switch (integerDateFormat)
+            {
+                case SQLiteIntegerDateFormat.UnixSeconds:
+                    // DateTime rather than UtcDateTime, which would set the Kind to Utc.
+                    return DateTimeOffset.FromUnixTimeSeconds(value).DateTime;
+                case SQLiteIntegerDateFormat.UnixMilliseconds:
+                    return DateTimeOffset.FromUnixTimeMilliseconds(value).DateTime;
+                case SQLiteIntegerDateFormat.JulianDay:
+                    return FromJulianDay(value);
+                default:
+                    // Ticks; the constructor lets no undefined format through.
+                    return new DateTime(value);
+            }
+        }
+
+        private static DateTime FromJulianDay(double day)
+        {
+            // 2415018.5 is the julian day of 1899-12-30, day zero of the OLE Automation dates.
+            return DateTime.FromOADate(day - 2415018.5);
+        }
+
+        private object ConvertTo(object value, Type type)
         {
             // NULL becomes DBNull whatever the target type.
             if (value == null || value is DBNull)
@@ -365,13 +445,13 @@
                 }
                 if (value is long)
                 {
-                    // An Int64 is taken as a count of ticks (100-nanosecond units), not seconds.
-                    return new DateTime((long)value);
+                    // Ticks, Unix time or a whole julian day, as the constructor was told.
+                    return ReadIntegerDate((long)value);
                 }
                 if (value is double)
                 {
                     // A julian day number, as SQLite's date functions give it.
-                    return DateTime.FromOADate((double)value - 2415018.5);
+                    return FromJulianDay((double)value);
                 }
             }
             if (type == typeof(Guid))
